Selecting a tab is supposed to bring it into view, but the strip can scroll past it. When the selected tab lies beyond the right side, the strip may move so far that most of the tab disappears off the left side. Going back towards the start, a wide tab can end up with its right part cut off. After a selection, the whole tab should be visible whenever it fits in the strip, and a tab wider than the strip should show from its beginning. Selections that already end with the whole tab visible should keep their current scroll position.

The scroll manager moves the strip in steps of 60% of the visible width, and each direction looks at only one edge of the selected tab. `ScrollForward` receives the tab's right edge and `ScrollBackward` the left edge. Each method guarantees that its own edge ends up inside the window, and neither knows where the opposite edge is. That missing knowledge is the whole bug.

Going forward, the loop continues while the right edge is greater than `toScroll + toScrollStep`. Whenever it takes another step, the new `toScroll` is the very value the right edge was just found to exceed. So the right edge is certain to lie to the right of the new window start, but possibly by only a few pixels, and the rest of the tab is then hidden on the left. Take `ScrollX` 0, a width of 1000, a strip 3000 wide and a tab from 950 to 1250. The first step gives 600, 1250 is greater than 1200, so the second gives 1200, and 1250 is not greater than 1800. The window starts at 1200 and shows 50 of the tab's 300 pixels. Before the scroll it showed the same amount on the other side, so selecting a half-hidden tab gains nothing.

Going backward the fault is narrower. The loop stops at the first offset that is not greater than the left edge, so the left edge sits less than 60% of the width into the window, and a tab of up to 40% of the width always fits. A wider one may not. With `ScrollX` 1500, width 1000 and a tab from 890 to 1390, the offsets go 900, then 300. The window covers 300 to 1300, and the last 90 pixels of the tab are cut off.

I want to keep the stepping and correct only its result. An obvious alternative is to loosen the forward condition so that it compares against the full visible width instead of one step. That cures the 950 to 1250 tab, but it also changes where good selections land: a tab from 1300 to 1500 is fully visible today at offset 1200 and would stop at 600 instead. It also leaves wide tabs unsolved, because a single step can already pass the left edge of a tab wider than 40% of the window. Dropping the steps and aligning to the nearest edge would change nearly every scroll. A correction after the loop touches only the results that hide part of the tab.

So both methods take both edges. In `ScrollForward`, if the steps end beyond the tab's left edge, the offset falls back to that edge. The 950 to 1250 tab then gives 950, and the window from 950 to 1950 holds all of it. The 1300 to 1500 tab still gives 1200, since 1200 is not past 1300. The content limit that follows can only lower the offset further, and the tab's right edge cannot lie beyond the content, so that limit does not hide the tab again.

In `ScrollBackward`, the offset rises to the right edge minus the visible width when the steps end short of it, and is then held at the left edge. For the 890 to 1390 tab that is 390 instead of 300, and the window from 390 to 1390 shows it exactly. With the tab from the existing example, starting at 400 and, say, 200 wide, the right edge minus the width is negative, so the result stays 300. The clamp to 0 still comes last and works as before.

A tab wider than the window cannot be shown whole, so a rule is needed, and showing its beginning is the natural one. It also settles the position. For a tab from 500 to 1700 in the same strip, the present code goes forward from 0 to 1200, and selecting it again goes back to 0. With the left edge as the limit in both directions, it lands on 500 and stays there, because the forward branch then computes the same offset again.

The optional null offsets no longer serve any purpose once both edges are needed. `ScrollToSelectedTab` always has both values, so I make them required and replace the remark about null in the comment. Both methods are private. `TabsLineView` only constructs the manager and calls `ScrollToSelectedTab` with an index, and neither signature changes. A scroll view of width 0 makes the step 0, so the forward loop would not end; that is a separate matter which exists today, and I leave it alone.

Tests should pin the target offsets for these tabs: 950 and 1200 going forward, 390 and 300 going backward, and 500 for the oversized tab from either side. A useful general check is that any tab no wider than the window has both edges inside it after the scroll.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected tab of a horizontally scrolling tab strip in view: when the tab sits partly
  * or fully outside the visible window, the scroll view moves in steps of 60% of its own width,
- * clamped to the content bounds, and animates there.
+ * corrected where the steps would leave part of the tab hidden, clamped to the content bounds, and
+ * animates there. A tab wider than the window is shown from its left edge.
  */
 using Android.Widget;
 
@@ -31,25 +32,27 @@
 
         var tabWidth = tabView.Width;
         var tabLeft = tabView.GetX();
+        var tabRight = tabLeft + tabWidth;
 
         if (tabLeft < _scrollView.ScrollX)
         {
-            ScrollBackward(tabLeft);
+            ScrollBackward(tabLeft, tabRight);
         }
-        else if (_scrollView.ScrollX + _scrollView.Width < tabLeft + tabWidth)
+        else if (_scrollView.ScrollX + _scrollView.Width < tabRight)
         {
-            var tabRightOffset = tabLeft + tabWidth;
-            ScrollForward(tabRightOffset);
+            ScrollForward(tabLeft, tabRight);
         }
     }
 
     /// <summary>
-    /// A null offset compares false in the loop condition, so the view moves exactly one step.
-    /// Example: ScrollX 0, width 1000 (step 600), tab right edge 1500: 600, then 1500 &gt; 1200
-    /// gives 1200, then 1500 &gt; 1800 fails, so it stops at 1200, which leaves the right edge
-    /// visible.
+    /// Steps towards the tab's right edge, then falls back to its left edge if the steps went past
+    /// it.
+    /// Example: ScrollX 0, width 1000 (step 600), tab 1300 to 1500: 600, then 1500 &gt; 1200
+    /// gives 1200, then 1500 &gt; 1800 fails, so it stops at 1200, which leaves the whole tab
+    /// visible. A tab 950 to 1250 also steps to 1200, which is past its left edge, so the result is
+    /// 950.
     /// </summary>
-    private void ScrollForward(float? selectedTabRightOffset = null)
+    private void ScrollForward(float selectedTabLeftOffset, float selectedTabRightOffset)
     {
         double toScroll = _scrollView.ScrollX;
         double toScrollStep = _scrollView.Width * 0.6;
@@ -57,6 +60,11 @@
         {
             toScroll += toScrollStep;
         } while (selectedTabRightOffset > toScroll + toScrollStep);
+
+        // The steps only bring the right edge into the window; they can carry the left edge out of
+        // it on the other side.
+        if (toScroll > selectedTabLeftOffset)
+            toScroll = selectedTabLeftOffset;
 
         // The result never passes the last scrollable offset, the content width minus the visible
         // width.
@@ -67,11 +75,13 @@
     }
 
     /// <summary>
-    /// Example: ScrollX 1500, width 1000, tab left 400: 1500 becomes 900, then 300; 300 is not
-    /// greater than 400, so it stops there and the tab's left edge is visible. A result below 0 is
+    /// Steps back to the tab's left edge, then moves forward again if the right edge is cut off.
+    /// Example: ScrollX 1500, width 1000, tab 400 to 600: 1500 becomes 900, then 300; 300 is not
+    /// greater than 400, so it stops there and the whole tab is visible. A tab 890 to 1390 also
+    /// steps to 300, where the window ends at 1300, so the result is 390. A result below 0 is
     /// clamped to 0.
     /// </summary>
-    private void ScrollBackward(float? selectedTabLeftOffset = null)
+    private void ScrollBackward(float selectedTabLeftOffset, float selectedTabRightOffset)
     {
         double toScroll = _scrollView.ScrollX;
         do
@@ -79,6 +89,16 @@
             toScroll -= _scrollView.Width * 0.6;
         } while (toScroll > selectedTabLeftOffset);
 
+        // The smallest offset at which the tab's right edge is still inside the window.
+        double rightAlignedScroll = selectedTabRightOffset - _scrollView.Width;
+        if (toScroll < rightAlignedScroll)
+            toScroll = rightAlignedScroll;
+
+        // For a tab wider than the window that offset lies past the left edge, which takes
+        // precedence.
+        if (toScroll > selectedTabLeftOffset)
+            toScroll = selectedTabLeftOffset;
+
         if (toScroll < 0)
             toScroll = 0;
 
